The three stars on the smell bar switch between their enabled and disabled textures instantly. When the player drags the selection across a threshold, or the selection changes while drawing, a star simply pops, and the only feedback is one sound for all stars. Each star that changes state should instead cross-fade briefly from its old look to its new one. A quick back-and-forth across a threshold should reverse smoothly rather than jump. Stars that do not change must look exactly as they do today, and the sounds must stay as they are.

Right now, inside the STATE_ON branch of UpdateValue, each star's texture is chosen fresh every frame from whether NormalizedSelectedSmellAmount is at or above that star's threshold. The result goes into rFirstStarTexture, rSecondStarTexture and rThirdStarTexture, which are drawn at the very end with UpdateAndDraw. The code already works out the previous frame's state in bHadFirstStarSmellAmount and its siblings, but it uses that only to choose a sound. It plays one sound even when several stars flip together. So the visual change is a hard swap with no transition.

The bar already has what a soft transition needs. m_rDrawAlphaInterpolator is a CM_FloatInterpolator with a quad ease-out. It is set with SetInterpolationValues, advanced with Update(Time.time) at the end of UpdateValue, and read through CurrentValue to tint GUI.color for the release overlay. I want the same approach per star. Each star gets its own interpolator whose value is the fraction of the new texture showing. Each star needs its own because the thresholds are independent: dragging across the second threshold must not restart a fade on the first star.

For drawing, a cross-fade suits this better than a simple alpha pulse. A pulse on the new texture alone would briefly make the star vanish, and that reads as "off" even when the star is turning on. So while a star's fade value is below 1, I draw the opposite texture with alpha 1 minus the value, then the current texture with alpha equal to the value. After that I reset GUI.color to white, the same way the overlay and selection draws do, so later GUI draws are not tinted. Once the value reaches 1, the star is drawn exactly as today: a single UpdateAndDraw of the current texture with no tint change. Stars that never flip therefore look unchanged. I read CurrentValue through Mathf.Clamp01 so that an overshooting curve can never produce a negative alpha.

The fade starts where the state flip is already detected, right after the Had and Has booleans are computed. For each star whose Has differs from its Had, I restart its interpolator. The texture locals become unnecessary, because the drawing helper picks the textures from the Has boolean. The three draw calls become helper calls that take the star position, the Has flag and that star's interpolator. The sound block and the empty-bar check are not touched, so the audio still plays as before.

There is a timing trap here. The interpolators are advanced only at the bottom of UpdateValue, after drawing. If I only called SetInterpolationValues at the flip, that frame would still draw with the old CurrentValue, probably 1, so the new texture would appear at full strength for one frame and then fall back to zero on the next. That flicker is worse than the present pop. So the restart helper calls Update with the current time right after setting the values, which should put CurrentValue at the start value for this frame's draw. This assumes Update evaluated at the start time gives the start value. That is almost certainly how the interpolator behaves, but a test should confirm it.

The start value is worth some care. If a star flips while an earlier fade is still running, for example when the player wiggles the drag across a threshold, restarting from 0 would snap the star. Suppose the enabled texture is 60% shown and the star flips back to disabled. Restarting at 0 would jump the disabled texture from 40% to 0%. Starting from 1 minus the current value gives 0.4, which is exactly how much of the now-current disabled texture was already visible, so the reversal is continuous. After a finished fade the current value is 1, so the start is 0, the ordinary case. The duration stays the full fade time even on a reversal, which is simpler and hardly noticeable at a quarter of a second.

Initial state matters too. The constructor seeds m_fOldNormalizedSelectedSmellAmount with the actual amount, so stars already reached are not treated as newly crossed. Each new interpolator must likewise start at 1, or every star would fade in on the first frame. I create them through a small helper that builds the interpolator with the same ease-out type and sets 1 to 1 over a zero-length span. This is the same trick the overlay uses to hold its alpha at 1. The helper also calls Update once so CurrentValue is 1 before the first draw. I place this after the existing m_rDrawAlphaInterpolator construction.

The three star interpolators should also advance at the end of UpdateValue next to m_rDrawAlphaInterpolator.Update, even while the component is off, so a fade started just before the HUD turns off finishes rather than resuming mid-way later. The comment there says "the fade" in the singular, so I change it to cover the star fades as well. Fades only start inside the STATE_ON branch, the same as the sounds, because that is where the flip detection lives.

For the numbers, take the first star turning on at time t with a fade time of 0.25 seconds. Today the frame at t draws the enabled texture at full opacity and nothing changes after that. With the change, the frame at t draws the disabled texture at alpha 1 and the enabled one at alpha 0. At t plus 0.125 the value is roughly 0.75 if the ease-out is the usual quadratic, so disabled shows at about 0.25 and enabled at about 0.75. From t plus 0.25 onwards the star is drawn as a single enabled texture with GUI.color left untouched, identical to today.

Other approaches the code hints at fall short. Reusing m_rDrawAlphaInterpolator would tie the stars to the release overlay's timing and to touch-mode edges, which have nothing to do with thresholds. Scaling the star is not possible with the UpdateAndDraw signature used here, which takes only a position and two flags. A per-star float timer would reimplement what CM_FloatInterpolator already does, including the easing.

Nothing public changes. ActualSmellMarkerPosition, SelectedSmellMarkerPosition, TotalSmellMarkerPosition, IsSliding and the constructor keep their signatures, so the level HUD's construction and property reads work as before. The new members are private, and the fade time is a private readonly field like m_fDrawBarVisibleTime.

A test should check these points. A star that does not flip is drawn once with no tint. On the flip frame the new texture's alpha is 0, not 1. A flip back in mid-fade starts from 1 minus the current value. After the fade time the star is drawn plainly again. GUI.color is white after the star draws in every case. Flipping two stars in one frame must start both fades independently while still playing just the single sound.

@@ -57,6 +57,12 @@
         this.m_rectTouchArea.center = this.m_rectBarForeground.center;
 
         this.m_rDrawAlphaInterpolator = new CM_FloatInterpolator(CM_IntMethod.InterpolatorType.IT_QUAD_EASE_OUT);
+
+        // Each star starts fully showing its current texture, so nothing fades in on the first
+        // frame.
+        this.m_rFirstStarFadeInterpolator = CreateStarFadeInterpolator();
+        this.m_rSecondStarFadeInterpolator = CreateStarFadeInterpolator();
+        this.m_rThirdStarFadeInterpolator = CreateStarFadeInterpolator();
     }
 
 
@@ -155,9 +161,20 @@
             bool bHasSecondStarSmellAmount = this.m_rPathManager.NormalizedSelectedSmellAmount >= this.m_fSecondStarSmellAmount;
             bool bHasThirdStarSmellAmount = this.m_rPathManager.NormalizedSelectedSmellAmount >= this.m_fThirdStarSmellAmount;
 
-            CM_GUITexture rFirstStarTexture = bHasFirstStarSmellAmount?this.m_rStarEnabledTexture:this.m_rStarDisabledTexture;
-            CM_GUITexture rSecondStarTexture = bHasSecondStarSmellAmount?this.m_rStarEnabledTexture:this.m_rStarDisabledTexture;
-            CM_GUITexture rThirdStarTexture = bHasThirdStarSmellAmount?this.m_rStarEnabledTexture:this.m_rStarDisabledTexture;
+            // A star whose state flips this frame cross-fades from its old texture to its new one.
+            // Each star has its own fade, so crossing one threshold leaves the others alone.
+            if (bHasFirstStarSmellAmount != bHadFirstStarSmellAmount)
+            {
+                StartStarFade(this.m_rFirstStarFadeInterpolator);
+            }
+            if (bHasSecondStarSmellAmount != bHadSecondStarSmellAmount)
+            {
+                StartStarFade(this.m_rSecondStarFadeInterpolator);
+            }
+            if (bHasThirdStarSmellAmount != bHadThirdStarSmellAmount)
+            {
+                StartStarFade(this.m_rThirdStarFadeInterpolator);
+            }
 
 
 
@@ -264,18 +281,63 @@
                 
             }
 
-            rFirstStarTexture.UpdateAndDraw(this.m_v2FirstStarPos, false, true);
-            rSecondStarTexture.UpdateAndDraw(this.m_v2SecondStarPos, false, true);
-            rThirdStarTexture.UpdateAndDraw(this.m_v2ThirdStarPos, false, true);
-        }
-
-        // These run even while the component is off, so the fade and the previous-frame values
-        // keep advancing.
+            DrawStar(this.m_v2FirstStarPos, bHasFirstStarSmellAmount, this.m_rFirstStarFadeInterpolator);
+            DrawStar(this.m_v2SecondStarPos, bHasSecondStarSmellAmount, this.m_rSecondStarFadeInterpolator);
+            DrawStar(this.m_v2ThirdStarPos, bHasThirdStarSmellAmount, this.m_rThirdStarFadeInterpolator);
+        }
+
+        // These run even while the component is off, so the release fade, the star fades and the
+        // previous-frame values keep advancing.
         this.m_rDrawAlphaInterpolator.Update(Time.time);
+        this.m_rFirstStarFadeInterpolator.Update(Time.time);
+        this.m_rSecondStarFadeInterpolator.Update(Time.time);
+        this.m_rThirdStarFadeInterpolator.Update(Time.time);
         this.m_eOldTouchMode = eCurrentTouchMode;
         this.m_fOldNormalizedSelectedSmellAmount = this.m_rPathManager.NormalizedSelectedSmellAmount;
     }
        
+    private CM_FloatInterpolator CreateStarFadeInterpolator()
+    {
+        CM_FloatInterpolator rInterpolator = new CM_FloatInterpolator(CM_IntMethod.InterpolatorType.IT_QUAD_EASE_OUT);
+        // Equal start and end values with equal times hold the value at 1 (fade finished).
+        rInterpolator.SetInterpolationValues(1.0f,1.0f,Time.time,Time.time,CM_IntMethod.Options.OPT_NONE);
+        rInterpolator.Update(Time.time);
+        return rInterpolator;
+    }
+
+    private void StartStarFade(CM_FloatInterpolator rFadeInterpolator)
+    {
+        // Starting from the unfinished part of a running fade lets a quick back-and-forth across a
+        // threshold reverse smoothly instead of snapping. After a finished fade this starts at 0.
+        float fCurrentTime = Time.time;
+        float fStartValue = 1.0f - Mathf.Clamp01(rFadeInterpolator.CurrentValue);
+        rFadeInterpolator.SetInterpolationValues(fStartValue,1.0f,fCurrentTime,fCurrentTime + this.m_fStarFadeTime,CM_IntMethod.Options.OPT_NONE);
+        // Updated here as well so this frame's draw already uses the new start value.
+        rFadeInterpolator.Update(fCurrentTime);
+    }
+
+    private void DrawStar(Vector2 v2Position, bool bEnabled, CM_FloatInterpolator rFadeInterpolator)
+    {
+        CM_GUITexture rCurrentTexture = bEnabled ? this.m_rStarEnabledTexture : this.m_rStarDisabledTexture;
+        float fFade = Mathf.Clamp01(rFadeInterpolator.CurrentValue);
+
+        //Fade finished, draw as a plain star
+        if (fFade >= 1.0f)
+        {
+            rCurrentTexture.UpdateAndDraw(v2Position, false, true);
+            return;
+        }
+
+        // The old texture fades out underneath while the new one fades in on top. GUI.color is
+        // reset to white afterwards to keep later GUI draws from being tinted.
+        CM_GUITexture rPreviousTexture = bEnabled ? this.m_rStarDisabledTexture : this.m_rStarEnabledTexture;
+        GUI.color = new Color(1,1,1,1.0f - fFade);
+        rPreviousTexture.UpdateAndDraw(v2Position, false, true);
+        GUI.color = new Color(1,1,1,fFade);
+        rCurrentTexture.UpdateAndDraw(v2Position, false, true);
+        GUI.color = Color.white;
+    }
+
     //Member Fields
     private enum BarState
     {
@@ -308,6 +370,11 @@
 
     private CM_FloatInterpolator m_rDrawAlphaInterpolator;
     private readonly float m_fDrawBarVisibleTime = 0.4f;
+    /// <summary>
+    /// Each value is the fraction of that star's new texture showing; 1 means no fade is running.
+    /// </summary>
+    private CM_FloatInterpolator m_rFirstStarFadeInterpolator, m_rSecondStarFadeInterpolator, m_rThirdStarFadeInterpolator;
+    private readonly float m_fStarFadeTime = 0.25f;
     private CM_PathManager.TouchMode m_eOldTouchMode;
 
 }
